When a page sets IsEnabled to false on the segmented control, Android gives no sign of it: both segments keep their full-strength look, and the renderer never turns the two native buttons off. People are left tapping something that looks live.

A disabled control should look faded as a whole, and neither segment should accept taps, while it still shows which segment is selected. This must hold for a control that starts out disabled and for one switched on or off later. Enabled controls must look and behave as they do today.

The renderer reacts to two kinds of property change after the base call, color and font, and its own comment says so. IsEnabled is an ordinary property of every Forms view, so a page can bind it on this control, but nothing here translates it to the two ToggleButtons. The same gap exists when an element is attached: the labels, the Checked values and the tint are set from the element, and the enabled state is not.

The base renderer probably forwards IsEnabled to the native control, which here is the LinearLayout. That does not help much, because Android does not pass a parent's enabled flag down to its children. The buttons inside keep Enabled as true, and they are what the user sees and presses. Whether the base class also blocks touches for a disabled element is something I would check on the Forms version in use, but even if it does, the buttons still look live and still report themselves as enabled to accessibility services.

So the renderer has to set Enabled on both buttons itself. Fading needs a separate step. The buttons are given explicit colors, and a flat text color has no disabled variant, so turning Enabled off would not reliably look different. One way would be to pick grey tints for the disabled case in the coloring code. I prefer not to: that means choosing new colors for selected and unselected, which may clash with whatever Color the element carries, and it makes the selection harder to read.

Fading with alpha keeps the coloring alone. I put the alpha on the LinearLayout and not on each button, because the layout background is painted with the element's Color. Two translucent buttons on top of it would let that color through, so the white segment would turn tinted while the selected one would barely change. With alpha on the layout, background and buttons fade together and the contrast between segments survives. The element's own Opacity is probably applied to the renderer's outer view, in which case the two simply multiply.

Take a control created with IsEnabled false and SelectedIndex 1. At present the second button is checked and tinted, both buttons have Enabled true, and the layout has its default alpha of 1. With the new behavior the second button is still checked and tinted, both buttons have Enabled false, and the layout alpha is 0.4. If the page then sets IsEnabled to true, today nothing in the renderer's own handling responds; afterwards both buttons become enabled and the alpha returns to 1.

The state has to be applied in two situations. One is when an element is attached, since a control that starts disabled may never raise a property change. Doing it there without conditions also covers a renderer that moves from a disabled element to an enabled one, because both values are written each time. The other is the IsEnabled property change. I keep the work in one method so the two paths cannot drift apart, and it does not touch Checked or the tint, so the order relative to the coloring does not matter.

Selection from code should keep working while the control is disabled. UpdateTintColor repaints from the Checked values and sets the layout's background color, and neither of those resets alpha or Enabled, so a repaint leaves the faded look in place. For a control that is never disabled, the new values are true and 1, which are the native defaults, so nothing changes for it. Pages that already set IsEnabled to false will notice the faded look, which is the intent.

A test should pin down the initial disabled case, a switch from disabled to enabled and back, and a color change while disabled, checking both buttons' Enabled and the layout's Alpha each time. It is also worth looking at the result on a device, because the theme's button background may have its own disabled appearance that adds to the fade.

@@ -4,7 +4,8 @@
  * both buttons. A SelectedIndexChanged event from the element sets both Checked states and
  * recolors through UpdateTintColor. The selected button is tinted with the element's Color and
  * gets white text, the other is tinted white with black text, and the layout background also takes
- * the element's Color.
+ * the element's Color. While the element is disabled, both buttons are disabled too and the whole
+ * layout is faded, with the selected segment still recognizable.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 {
     public class CustomSegmentedControlRenderer : ViewRenderer<CustomSegmentedControl, LinearLayout>
     {
+        // Alpha of the whole native layout, depending on whether the element is enabled.
+        private const float EnabledAlpha = 1f;
+        private const float DisabledAlpha = 0.4f;
+
         private ToggleButton _toggleButton30;
         private ToggleButton _toggleButton15;
         private LinearLayout _linearLayout;
@@ -56,6 +61,8 @@
             }
 
             UpdateSegments();
+            // A control that starts out disabled may never raise a change of IsEnabled.
+            UpdateEnabledState();
             // Index 0 checks the 15 button. Any non-zero index checks the 30 button, because
             // Convert.ToBoolean of an int is true for every non-zero value.
             _toggleButton15.Checked = !Convert.ToBoolean(Element.SelectedIndex);
@@ -70,8 +77,13 @@
             //Hack: Fix for Android rotation layout not being updated
             var width = this.Element.WidthRequest;
 
-            // Only color and font changes are handled here. Other property changes, including
-            // Items, leave the button texts as they are.
+            // Only enabled state, color and font changes are handled here. Other property changes,
+            // including Items, leave the button texts as they are.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateEnabledState();
+            }
+
             if (e.PropertyName == CustomSegmentedControl.ColorProperty.PropertyName)
             {
                 UpdateTintColor();
@@ -200,5 +212,20 @@
             SetToggleButtonStateAppearance(_toggleButton15, _toggleButton15.Checked);
             SetToggleButtonStateAppearance(_toggleButton30, _toggleButton30.Checked);
         }
+
+        /// <summary>
+        /// Android does not pass the enabled flag of a layout on to its children, so both buttons
+        /// are set here. The fade goes on the layout and not on the buttons, because the layout
+        /// background has the element's Color and would shine through translucent buttons.
+        /// Checked states and tints are left alone, so the selection stays recognizable.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            var isEnabled = Element.IsEnabled;
+
+            _toggleButton15.Enabled = isEnabled;
+            _toggleButton30.Enabled = isEnabled;
+            _linearLayout.Alpha = isEnabled ? EnabledAlpha : DisabledAlpha;
+        }
     }
 }
